Removing a key or a whole category from an INI file only works by writing a null, which the documentation never mentions. A null key reaching a write by accident wipes its category. IniFile should offer explicit removal of either, with key removal rejecting a null key, and the null behaviour of IniWriteValue should be documented.

IniWriteValue hands Section, Key and Value straight to WritePrivateProfileString. That Windows function treats a null value as a request to delete the key, and a null key as a request to delete the entire section. The capability is therefore already there, but the parameter comments only say "Value key" and "The new value". Callers do depend on it: some pass null as the value to drop smsconfig, and null for both key and value to drop a whole agenda section. Code like that reads as a write, and nothing in it tells a reader that data disappears.

I want the intent in the method name, so IniFile gets one operation for a key and one for a category, using the category and key wording that GetStringValue already uses. Both go through IniWriteValue, so they act on the same path and follow the same rules as today's null calls. Making IniWriteValue refuse nulls would be stricter, but it would break the callers that delete this way, so there I only correct the comments to say what null does.

The case that needs care is a null key given to key removal. Forwarded as it is, IniWriteValue("SMS", null, null) deletes all of SMS, far more than the caller asked for. RemoveKey therefore throws ArgumentNullException for a null key before anything reaches the file. With valid input, RemoveKey("SMS", "smsconfig") amounts to IniWriteValue("SMS", "smsconfig", null), and RemoveCategory("SMS") amounts to IniWriteValue("SMS", null, null), so either gives the same result as the existing idiom. Both return nothing, like IniWriteValue, so a failed write stays as silent as it is now.

A test should pin down that after removing one key, reading it gives the supplied default while a neighbouring key keeps its value. It should also check that removing a category leaves the other categories alone, and that a null key throws with the category still intact. The existing null writes should keep passing unchanged, since the body of IniWriteValue is not touched.

@@ -34,8 +34,8 @@
         /// Write a new (Section, Key, Value) entry in .ini file
         /// </summary>
         /// <param name="Section">Section</param>
-        /// <param name="Key">Value key</param>
-        /// <param name="Value">The new value</param>
+        /// <param name="Key">Value key; null removes the whole section</param>
+        /// <param name="Value">The new value; null removes the key</param>
         public void IniWriteValue(String Section, String Key, String Value)
         {
             WritePrivateProfileString(Section, Key, Value, this.path);
@@ -113,5 +113,24 @@
             GetPrivateProfileString(category, key, defaultValue, buffer, 1024, path);
             return buffer.ToString().Split('\0')[0];
         }
+        /// <summary>
+        /// Removes a key and its value from the specified category
+        /// </summary>
+        /// <param name="category">Category</param>
+        /// <param name="key">Key, must not be null</param>
+        public void RemoveKey(string category, string key)
+        {
+            // A null key would remove the whole category
+            if (key == null) throw new ArgumentNullException("key");
+            IniWriteValue(category, key, null);
+        }
+        /// <summary>
+        /// Removes the specified category with all its keys
+        /// </summary>
+        /// <param name="category">Category</param>
+        public void RemoveCategory(string category)
+        {
+            IniWriteValue(category, null, null);
+        }
     }
 }
